Every test that touches subtitles first sets the "subtitles" preference to 1 and then checks that the line text shows up. Nothing checks the other value of that option. If turning subtitles off left text on screen, or broke the opening or a phone call, no test would catch it.

Please add coverage for subtitles switched off, in three cases:
- the skipped opening;
- the opening left to play out;
- an answered call.

In each case no subtitle text should appear. The wake-up prompt, the hands coming out at 50 seconds, the call audio and the skip prompt should all behave as they do today.

Three tests set the "subtitles" player preference, and all set it to 1 before anything loads. J05 skips the opening cinematic and expects "text Text_Subs: Línea 1, parte 1" in Show(). J15 answers a call and expects "text Text_Subs: Línea 2, parte 1". Opening_TheLineWaitsForThePlayerNotAnotherCollider also sets it to 1. The one opening test that leaves the preference alone, Opening_WithoutSkipTheHandsComeOutAfter50Seconds, only looks at the arms animator. So the suite pins down only that subtitles appear when the option is on. The option exists so players can turn the text off, and that side is not exercised at all.

Off is also the riskier side. Code that shows or hides subtitles is probably tied to the same flow that advances the voice lines. In the opening and in the call, the interaction prompts and the stunned state come out of that flow. If that flow only advances while a subtitle is on screen, switching the option off could block the wake-up prompt, stop the hands from coming out, or leave the player stunned after a call. A test that only asserts "no Text_Subs" would miss all of that. Each new case therefore repeats the behavioural checks of its subtitles-on counterpart as well as checking that the text is absent.

I am adding three new tests rather than parameterising J05 and J15 over the preference. Those two already assert subtitle text and interleave it with unrelated checks: the flash, the fade-out, RunCinematic, the screen emission, AddMapPhone. Parameterising would force conditional asserts inside them, and that would weaken what they pin down when the value is 1. The file's style is one Fact per scenario, with short descriptive names, so separate cases fit.

The first case mirrors the start of J05 with the preference at 0:
- It waits 0.2 seconds, pushes Vertical to 1, presses Fire1 and waits 1 second.
- It asserts the player is still at Vector3.zero, as J05 does, so the cinematic trigger still holds the player.
- Where J05 expects "text Text_Subs: Línea 1, parte 1", the new test expects no "Text_Subs" entry at all.
- After "axis Vertical 0", "wait 4" and "press Interact", the prompt "text Text_Interaction: Pulsa 'E' para despertar" must still appear, still with no subtitle.
- A second Interact must set TakeHandsOut.

The second case covers the unskipped opening. Opening_WithoutSkipTheHandsComeOutAfter50Seconds waits 49 seconds, checks TakeHandsOut is false, then waits 1.1 more and checks it is true. The new test makes the same two timing checks with the preference at 0. It also samples Show() at 25 seconds and again at 49 seconds. Subtitles on a timeline would probably be on screen at some point in that window, so at each sample there must be no "Text_Subs". Sampling once in the middle and once near the end is cheap and catches a line shown late in the sequence.

The third case mirrors J15 up to the skip:
- It switches to the phone with SwitchAlt, activates the right-hand object, sends ReceiveCall 20 and waits 1.5 seconds. That is the 0.5 plus 1 of J15 folded together, and the "Tono" event must be logged.
- Fire1 and a 1.1 second wait must still log "FMOD: event:/INT/Movil/Llamada" and leave Player.GetStunned() true, with nothing under Text_Subs.
- The first Interact must show "Pulsa 'E'/'A' de nuevo para omitir"; the second must clear the stun.

That skip prompt matters most. It is the only way to leave a call early, so it has to work whether or not the text is shown.

Concrete values, taking the skipped opening one second in. With subtitles set to 1, Show() contains "text Text_Subs: Línea 1, parte 1", as J05 asserts. With 0 it must contain no "Text_Subs" entry. Player position, the prompt text and the arms trigger must match the on case. In the call one second after answering, 1 gives "text Text_Subs: Línea 2, parte 1" and 0 gives no subtitle entry. Both give GetStunned() true and the "Llamada" event logged.

I set the preference before Load(2) or Despierto(), the same order the existing tests use, so the scene reads the value on start. The skipped-opening and phone cases end with NoExceptions(), as their counterparts do. The timing case follows its counterpart and does not. No existing assertion changes, and no helper or base-class member beyond those already used here is needed.

@@ -49,11 +49,41 @@
     }
 
     [Fact]
+    public void Opening_NoSubtitlesWithTheOptionOff()
+    {
+        PlayerPrefs.SetInt("subtitles", 0);
+        Load(2);
+        Do("wait 0.2", "axis Vertical 1", "press Fire1", "wait 1");
+        Assert.Equal(Vector3.zero, Pos("Player"));
+        Assert.DoesNotContain("Text_Subs", Show());
+        Do("axis Vertical 0", "wait 4", "press Interact");
+        Assert.Contains("text Text_Interaction: Pulsa 'E' para despertar", Show());
+        Assert.DoesNotContain("Text_Subs", Show());
+        Do("press Interact");
+        Assert.True(Brazos.GetBool("TakeHandsOut"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void Opening_WithoutSkipTheHandsComeOutAfter50Seconds()
     {
         Load(2);
         Do("wait 49");
         Assert.False(Brazos.GetBool("TakeHandsOut"));
+        Do("wait 1.1");
+        Assert.True(Brazos.GetBool("TakeHandsOut"));
+    }
+
+    [Fact]
+    public void Opening_WithoutSkipOrSubtitlesTheHandsStillComeOutAfter50Seconds()
+    {
+        PlayerPrefs.SetInt("subtitles", 0);
+        Load(2);
+        Do("wait 25");
+        Assert.DoesNotContain("Text_Subs", Show());
+        Do("wait 24");
+        Assert.False(Brazos.GetBool("TakeHandsOut"));
+        Assert.DoesNotContain("Text_Subs", Show());
         Do("wait 1.1");
         Assert.True(Brazos.GetBool("TakeHandsOut"));
     }
@@ -182,6 +212,24 @@
     }
 
     [Fact]
+    public void Phone_NoSubtitlesWithTheOptionOffButTheCallStillPlays()
+    {
+        PlayerPrefs.SetInt("subtitles", 0);
+        Despierto();
+        Do("press SwitchAlt", "send Player ActivateRightHandObj", "send Player ReceiveCall 20", "wait 1.5");
+        Assert.Contains("FMOD: event:/INT/Movil/Tono", log);
+        Do("press Fire1", "wait 1.1");
+        Assert.Contains("FMOD: event:/INT/Movil/Llamada", log);
+        Assert.DoesNotContain("Text_Subs", Show());
+        Assert.True(Player.GetStunned());
+        Do("press Interact");
+        Assert.Contains("text Text_Interaction: Pulsa 'E'/'A' de nuevo para omitir", Show());
+        Do("press Interact");
+        Assert.False(Player.GetStunned());
+        NoExceptions();
+    }
+
+    [Fact]
     public void J25_Pause_StopsAndResumesPanelsReelSceneAndQuit()
     {
         Despierto();
